In the one-call FTP transfers, the rule for building the local file path is written out twice, once for download and once for upload. The routine both share also mixes three jobs: copying the connection settings onto a client, reaching the remote directory, and running the transfer. A change to any one of them means reading all of them, and the two path rules can drift apart. We want each rule stated once and the shared routine short enough to read as a sequence of steps. Results, return codes, settings and the order of work must stay exactly as they are for callers.

`GetFile` and `PutFile` are already thin: each hands `Run` a lambda that does the one call that differs. Inside both lambdas, though, the same expression appears: `Path.Combine(localDir ?? string.Empty, localFile)`. It carries a small decision, namely that a missing local directory means the file name is used on its own. That decision belongs to neither direction of transfer, so having it in two places invites a correction that reaches the download and misses the upload.

`Run` has a different problem. After the `NotSupported` return it creates a `ProtocolFtpExt`, assigns six properties one after another, stores the client in `m_Ftp`, and then starts the real sequence with two successive decisions about `ret`. The settings are plain copying, except for `Timeout`, where the larger of `TimeoutSend` and `TimeoutRecv` wins. That one interesting line is easy to miss among the others, and the steps of the transfer only begin after all of it.

I want three small private helpers: one that yields a client set up from the properties, one that connects and changes to the remote directory, and one that gives the local path. `Run` then reads as create, store, connect to the directory, transfer on success. The helper that connects calls `IsSuccess`, so I leave it as an instance method like `Run`; the path helper needs no state and can be static, as `ReplyCode` is.

One tempting alternative is to build the client once, in the constructor, and reuse it. That does not fit how the class is used: callers construct it with a host and port and only afterwards assign `UserName`, `Password` and the time-outs. The settings have to be read when a transfer starts, so the client keeps being created per call. Another option is to work out the local path in `GetFile` and `PutFile` before calling `Run`. That looks tidy but moves the moment of evaluation: today `Path.Combine` runs inside the lambda, after connecting has succeeded, so a null `localFile` throws only then. I keep the helper call inside the lambda so that this timing does not shift.

Take a caller that sets `TimeoutSend` to 10000 and `TimeoutRecv` to 20000. The present lines assign `Math.Max(10000, 20000)`, so the client gets a `Timeout` of 20000. The new helper evaluates the same expression in its initializer and also gives 20000. For the path, a null `localDir` with `localFile` set to "fatal.log" currently combines an empty string with the name and yields "fatal.log"; the shared helper produces the same string, now for both directions from a single line.

The connecting step needs a little care with its return value. At present `ret` holds the result of `Connect`, and it is replaced by the result of `ChangeDirectory` only when connecting succeeded and `remoteDir` is neither null nor empty. The helper returns exactly that: the `ChangeDirectory` result under the same condition, and the `Connect` result otherwise. So a failed connect still comes back with its own code and skips the transfer, an empty `remoteDir` goes straight from connecting to the transfer, and a refused directory still prevents it. I keep the `IsSuccess` check before `transfer(ftp)` in `Run`, because that is where the decision to move the file belongs.

The position of `m_Ftp = ftp` matters too. It stays between the configured client and the `try`, so the field is still filled only once all settings are in place and before `Connect` is called. I assign the properties in the same order as before, in case a setter of `ProtocolFtpExt` depends on it, though that is probably not so.

Nothing public changes: both signatures stay as they are. An existing test downloads ".fatal.log" from "/C" and expects success, which goes through all three helpers. Worth pinning down besides that are an upload with a null `localDir`, a transfer with an empty `remoteDir` that must send no directory change, and a failing directory change whose code must reach the caller without any file being moved.

@@ -91,7 +91,7 @@
         /// </summary>
         public int GetFile(string remoteDir, string remoteFile, string localDir, string localFile, ref int ftpStatus)
         {
-            return Run(remoteDir, ref ftpStatus, ftp => ftp.DownloadFile(remoteFile, Path.Combine(localDir ?? string.Empty, localFile)));
+            return Run(remoteDir, ref ftpStatus, ftp => ftp.DownloadFile(remoteFile, LocalPath(localDir, localFile)));
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         public int PutFile(string localDir, string localFile, string remoteDir, string remoteFile, ref int ftpStatus)
         {
-            return Run(remoteDir, ref ftpStatus, ftp => ftp.UploadFile(Path.Combine(localDir ?? string.Empty, localFile), remoteFile));
+            return Run(remoteDir, ref ftpStatus, ftp => ftp.UploadFile(LocalPath(localDir, localFile), remoteFile));
         }
 
         /// <summary>
@@ -124,21 +124,11 @@
             {
                 return DeviceCtrl.MakeDllRetCode(ErrClassFtp, (int)ErrCauses.NotSupported);
             }
-            ProtocolFtpExt ftp = new ProtocolFtpExt();
-            ftp.HostAddress = HostAddress;
-            ftp.PortNo = PortNo;
-            ftp.UserName = UserName;
-            ftp.Password = Password;
-            ftp.UseBinary = UseBinary;
-            ftp.Timeout = Math.Max(TimeoutSend, TimeoutRecv);
+            ProtocolFtpExt ftp = CreateClient();
             m_Ftp = ftp;
             try
             {
-                int ret = ftp.Connect();
-                if (IsSuccess(ret) && !string.IsNullOrEmpty(remoteDir))
-                {
-                    ret = ftp.ChangeDirectory(remoteDir);
-                }
+                int ret = ConnectToDirectory(ftp, remoteDir);
                 if (IsSuccess(ret))
                 {
                     ret = transfer(ftp);
@@ -155,6 +145,39 @@
         }
 
         /// <summary>
+        /// A client set up from the properties; the longer time-out covers both directions.
+        /// </summary>
+        private ProtocolFtpExt CreateClient()
+        {
+            return new ProtocolFtpExt
+            {
+                HostAddress = HostAddress,
+                PortNo = PortNo,
+                UserName = UserName,
+                Password = Password,
+                UseBinary = UseBinary,
+                Timeout = Math.Max(TimeoutSend, TimeoutRecv)
+            };
+        }
+
+        /// <summary>
+        /// Connects and changes to the remote directory, when one is named.
+        /// </summary>
+        private int ConnectToDirectory(ProtocolFtpExt ftp, string remoteDir)
+        {
+            int ret = ftp.Connect();
+            return (IsSuccess(ret) && !string.IsNullOrEmpty(remoteDir)) ? ftp.ChangeDirectory(remoteDir) : ret;
+        }
+
+        /// <summary>
+        /// The path of a local file (the file name alone when there is no directory).
+        /// </summary>
+        private static string LocalPath(string localDir, string localFile)
+        {
+            return Path.Combine(localDir ?? string.Empty, localFile);
+        }
+
+        /// <summary>
         /// The code of a reply text (0 when there is none).
         /// </summary>
         private static int ReplyCode(string reply)
